Text meant for the media remote has to fit a narrow display, but a character map only offers raw measurements. Anyone placing a title has to subtract the margins, shorten the text and measure again by hand. It is also easy to get wrong: a string that cannot be displayed measures 0, which looks like a perfect fit. We want one shared way to turn any text into a single line that fits between the margins. It should leave out characters the map cannot display and end shortened text with "...". Existing measurements and implementers must keep working unchanged, and the comments should explain margins and zero widths.

ICharacterMapResource gives a caller three kinds of number that matter for laying out a line: LeftMargin, RightMargin and the two GetWidthInPixels overloads. Nothing combines them. To know whether a title fits, a caller has to take the display width, subtract both margins, measure the string and compare. If the title does not fit, the caller has to shorten it and measure again. Callers already measure a message, and in one place a reformatted first line as well, so this is work the program does in practice.

The more dangerous part is the meaning of zero. Both overloads promise the width if the argument can be displayed in the character map and 0 otherwise. For a single character that is a usable signal. For a string it is a trap, because the natural test, width less than or equal to the room available, succeeds when the answer is 0. Text that cannot be drawn then passes as text that fits with room to spare.

Take a display 64 pixels wide with margins of 2 and 2, so 60 pixels are left, and a map where every displayable character, the full stop included, is 6 pixels wide with no extra spacing. Suppose that map cannot display é. Under the documented contract "Café Noir" measures 0 today, and a plain comparison against 60 accepts it. With the new helper é is dropped first, "Caf Noir" measures 48, and that string is returned. Losing an accent is not pretty, but the result is text the map can display.

The second case is text that is simply too long. "Now Playing" has eleven characters and measures 66 on the same map, so today the caller learns only that it is 6 pixels too wide. The new code tries shorter and shorter beginnings, each closed with three dots. Ten characters plus the dots come to 78, and the first candidate that fits is "Now Pla..." at exactly 60. The comparison is inclusive, so a line that fills the space completely is accepted.

I considered adding the operation to the interface itself, next to the width methods. That would oblige every implementer to supply it, and CharacterMapResource already implements this interface, so the addition would break it until it grew its own version. The operation also needs nothing private: margins and widths are all public members. A static class, CharacterMapText, that takes the character map as its first argument gives one implementation for every map and leaves the contract as it stands.

Inside FitToWidth I do not add up single character widths to decide whether a line fits. The interface does not promise that a string is as wide as the sum of its characters, and spacing between them would make the sum wrong. The per-character overload is used only to filter out what cannot be displayed, and each complete candidate, dots included, goes through the string overload. That costs more measuring, up to one call per character removed, but these are short lines for a small display. I prefer a simple loop to a search that assumes widths grow evenly.

The ellipsis goes through the same filter as the text. If a map has no full stop, appending dots blindly would make every shortened candidate measure 0, which is the very trap I am trying to close. Filtered, the ellipsis becomes empty and the text is cut without a marker. I also trim white space before the dots: with 36 pixels available on the example map, the four-character beginning "Now " becomes "Now..." at 36 and fits, instead of leaving a gap before the ellipsis.

Very narrow displays need no special branch. If the margins take more than the whole width, the available space is negative, no candidate passes the comparison, and the result is an empty string. Empty text also comes back empty. Line breaks are most likely not displayable, in which case they disappear like any other such character, which suits a helper that promises a single line. Null text is not given a meaning; it fails as soon as the characters are walked.

The comments have to carry part of this. The margins share one summary that sits on LeftMargin only, so RightMargin has no documentation of its own; I give each its own and say that it reduces the width available to text. The width methods get a clear statement of what zero means in each case. One thing still has to be checked: that the string overload does not already include the margins. If it did, the helper would subtract them twice and cut a little early, though never overflow.

Tests can use a small fake map with fixed widths. They should pin down text that fits and comes back unchanged, text that fills the available space exactly, the two examples above, the trimmed space before the dots, a map without a full stop, and margins wider than the display. A fake with extra spacing between characters would also prove that the complete candidate is measured and not a sum. Signatures on the interface do not change, so existing calls keep compiling and get the widths they get today.

@@ -1,6 +1,7 @@
 #region System
 using System;
 using System.Drawing;
+using System.Text;
 #endregion
 
 #region Calbelia
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// This interface represents the font and characters for the media remote.
+	/// Use <see cref="CharacterMapText"/> to fit text into the width of a display.
 	/// </summary>
 	public interface ICharacterMapResource
 	{
@@ -62,9 +64,15 @@
 		string[] ControlIds { get; }
 
 		/// <summary>
-		/// Margins in pixels around the text area for this character map.
+		/// Margin in pixels to the left of the text area for this character map.
+		/// It reduces the display width that is available to text.
 		/// </summary>
 		int LeftMargin { get; }
+
+		/// <summary>
+		/// Margin in pixels to the right of the text area for this character map.
+		/// It reduces the display width that is available to text.
+		/// </summary>
 		int RightMargin { get; }
 
 		/// <summary>
@@ -72,7 +80,7 @@
 		/// </summary>
 		/// <param name="c">The character to get the width from.</param>
 		/// <returns>The width in pixels of the character if it can be displayed in this character map, 
-		/// 0 otherwise.</returns>
+		/// 0 otherwise. A width of 0 marks a character that has to be left out of the text.</returns>
 		int GetWidthInPixels(char c);
 
 		/// <summary>
@@ -80,7 +88,7 @@
 		/// </summary>
 		/// <param name="s">The string to get the width from.</param>
 		/// <returns>The width in pixels of the string if it can be displayed in this character map, 
-		/// 0 otherwise.</returns>
+		/// 0 otherwise. A width of 0 therefore does not mean that the string fits.</returns>
 		int GetWidthInPixels(string s);
 
 		/// <summary>
@@ -88,4 +96,49 @@
 		/// </summary>
 		ICharacterMapResourceMemoryObject MemoryObject { get; }
 	}
+
+	/// <summary>
+	/// Prepares text for a display of limited width, using the measurements of a character map.
+	/// </summary>
+	public static class CharacterMapText
+	{
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Returns the provided text as a single line that fits between the margins of a display.
+		/// Characters that the character map can not display are left out. Text that is too wide
+		/// is cut at the end and closed with an ellipsis.
+		/// </summary>
+		/// <param name="characterMap">The character map used to display the text.</param>
+		/// <param name="text">The text to fit.</param>
+		/// <param name="displayWidth">The width of the display in pixels, margins included.</param>
+		/// <returns>The text that fits, or an empty string if no part of it fits.</returns>
+		public static string FitToWidth(ICharacterMapResource characterMap, string text, int displayWidth)
+		{
+			int availableWidth = displayWidth - characterMap.LeftMargin - characterMap.RightMargin;
+			string displayable = KeepDisplayable(characterMap, text);
+			if (characterMap.GetWidthInPixels(displayable) <= availableWidth)
+				return displayable;
+
+			string ellipsis = KeepDisplayable(characterMap, Ellipsis);
+			for (int length = displayable.Length - 1; length > 0; length--)
+			{
+				string candidate = displayable.Substring(0, length).TrimEnd() + ellipsis;
+				if (characterMap.GetWidthInPixels(candidate) <= availableWidth)
+					return candidate;
+			}
+			return string.Empty;
+		}
+
+		private static string KeepDisplayable(ICharacterMapResource characterMap, string text)
+		{
+			StringBuilder displayable = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (characterMap.GetWidthInPixels(c) > 0)
+					displayable.Append(c);
+			}
+			return displayable.ToString();
+		}
+	}
 }
